Opening the mailbox individual definition grid does far more work than the user ever sees. Every one of its 120 rows prepares lookup keys for all seven items as soon as the row exists, although only a screenful of rows is normally looked at, so most of that effort and memory is wasted each time the grid is filled. Filling the grid should cost little per row, with the key work limited to rows whose items are actually read or written. Displayed values, saving of edits, row numbering and column bindings must stay exactly as they are.

The grid is backed by one Network wrapper per index from 1 to 120. The constructor of that wrapper stores the index and the database, then builds a ClassID and seven Key values, one for each item from 17 to 23. All of this happens while the row list is being filled, before anything has asked for a single value. Over the whole table that comes to 840 keys and 120 class identifiers.

The keys serve one purpose only: the Item17 to Item23 accessors use them to index the database. A row whose items nobody touches never needs them. A Windows Forms grid normally asks for cell values as it paints, so the rows below the visible area are probably not read until the user scrolls. The base screen might walk every row for some reason of its own, and that still has to be checked, but nothing in the wrapper itself requires the keys to exist up front.

I want the constructor to do no more than store its two arguments, and the keys to appear the first time any item of the row is used. The seven fields become a single array that starts as null, and a small private method, KeyFor, fills it on demand and returns the key for the item asked for. Every accessor goes through that method, so reading and writing follow the same route.

The most obvious alternative is to drop the stored keys altogether and construct one inside each getter. That would make filling just as cheap, but it moves the cost to the wrong place: a grid repaints the same cells many times, and every repaint would build the same keys again. Keeping the keys once they are made means a visible row pays for them once, as it does today, and later reads only add a null check and an array index.

I also consider making each key separately when its own item is first used. That needs either seven checks or some marker for an empty slot, and it gains very little, because a row being painted usually has several of its columns on screen. Building the seven together keeps one check per row. It also avoids comparing a Key with null, which would depend on how that type is declared; the comparison is made on the array, where null is always meaningful.

Take row 5. Today its constructor makes the keys (c1, 2, 5, 17) through (c1, 2, 5, 23) at once, and Item20 reads slot 0 under (c1, 2, 5, 20). With the new code the constructor leaves the array null. The first read of Item20 calls KeyFor(20), which builds the same seven keys and returns position 3, since 20 minus 17 is 3. That position holds (c1, 2, 5, 20), so the database is asked for the same thing. A second read skips the building and returns the same position.

Now take a session in which only 20 rows are ever read. The present code still makes 840 keys. The new code makes 140, along with 20 class identifiers and 20 small arrays. If every row does get read, the key count climbs back to 840 and the arrays are extra, so the worst case is slightly heavier overall but spread over the reads. I accept that, because viewing the whole table is the less common use and the addition is one array per row.

The boundaries to watch are the first and last items. Item17 must land on position 0 and Item23 on position 6, which is the end of a seven-element array. I keep the item numbers as literals in the Key calls, exactly as they are passed now, so the same constructor is chosen with the same arguments. A setter used before any getter must work too; it does, because it asks KeyFor for its key just as the getter does.

One timing difference follows: if creating a key could fail for some index, the failure would surface when the row is first used and not while the list is filled. The arguments are simple numbers, so this is probably of no practical concern. The values themselves are still fetched from the database on every access and are never held in the row, so a change made elsewhere shows up as it does now. The property names stay, which matters because the columns bind to them by name, and TDMBlockVMLAutoCalloutScreen keeps creating this screen without arguments.

A test should read all seven items for rows 1, 5 and 120 and compare each with the value stored under the matching key, then write through Item17 and Item23 on a fresh row and confirm that the right entries changed. The comments need attention as well: the opening description says each wrapper holds its keys, so it should say they are made on first use, and the note about the key form belongs next to the code that now builds them.

@@ -1,8 +1,8 @@
 /*
  * Shows a grid of items 17 to 23 from the TDMB class (2, 2), with one row per index. GetDataSource
  * first checks whether the metadata defines item 18 at index 1. If it does not, the grid is empty;
- * if it does, one Network wrapper is built for each index from 1 to 120. Each wrapper holds keys
- * for the seven items at its own index and passes every property get and set straight to the
+ * if it does, one Network wrapper is built for each index from 1 to 120. Each wrapper makes keys
+ * for the seven items at its own index on first use and passes every get and set straight to the
  * database. The column descriptors are built with index 1 and bind to the wrapper by property
  * name, so those names must match.
  */
@@ -67,34 +67,41 @@
 
         /// <summary>
         /// Represents one grid row; ID fills the read-only "#" column, and each ItemNN property
-        /// fills the column bound to that name.
+        /// fills the column bound to that name. A row makes its keys when an item is first used.
         /// </summary>
         private class Network : IObjectID
         {
             private readonly int _id;
             private readonly Databank _db;
-            private readonly Key _item17;
-            private readonly Key _item18;
-            private readonly Key _item19;
-            private readonly Key _item20;
-            private readonly Key _item21;
-            private readonly Key _item22;
-            private readonly Key _item23;
+            private Key[] _keys;
 
             public Network(int id, Databank db)
             {
                 _id = id;
                 _db = db;
-                // Keys take the form (class, 2, id, item); for example, row 5's Item20 uses the
-                // key (c1, 2, 5, 20).
-                var c1 = new ClassID(PelbetroBlock.TDMB, 2, 2);
-                _item17 = new Key(c1, 2, id, 17);
-                _item18 = new Key(c1, 2, id, 18);
-                _item19 = new Key(c1, 2, id, 19);
-                _item20 = new Key(c1, 2, id, 20);
-                _item21 = new Key(c1, 2, id, 21);
-                _item22 = new Key(c1, 2, id, 22);
-                _item23 = new Key(c1, 2, id, 23);
+            }
+
+            // Rows that are never read or written never pay for their keys.
+            private Key KeyFor(int item)
+            {
+                if (_keys == null)
+                {
+                    // Keys take the form (class, 2, id, item); for example, row 5's Item20 uses the
+                    // key (c1, 2, 5, 20).
+                    var c1 = new ClassID(PelbetroBlock.TDMB, 2, 2);
+                    _keys = new[]
+                                {
+                                    new Key(c1, 2, _id, 17),
+                                    new Key(c1, 2, _id, 18),
+                                    new Key(c1, 2, _id, 19),
+                                    new Key(c1, 2, _id, 20),
+                                    new Key(c1, 2, _id, 21),
+                                    new Key(c1, 2, _id, 22),
+                                    new Key(c1, 2, _id, 23)
+                                };
+                }
+                // Item 17 is at position 0.
+                return _keys[item - 17];
             }
 
             public int ID
@@ -106,44 +113,44 @@
             {
                 // Each getter reads slot 0 of the values under its key, and the matching setter
                 // writes the same slot.
-                get { return _db[_item17][0]; }
-                set { _db[_item17][0] = value; }
+                get { return _db[KeyFor(17)][0]; }
+                set { _db[KeyFor(17)][0] = value; }
             }
 
             public string Item18
             {
-                get { return _db[_item18][0]; }
-                set { _db[_item18][0] = value; }
+                get { return _db[KeyFor(18)][0]; }
+                set { _db[KeyFor(18)][0] = value; }
             }
 
             public string Item19
             {
-                get { return _db[_item19][0]; }
-                set { _db[_item19][0] = value; }
+                get { return _db[KeyFor(19)][0]; }
+                set { _db[KeyFor(19)][0] = value; }
             }
 
             public string Item20
             {
-                get { return _db[_item20][0]; }
-                set { _db[_item20][0] = value; }
+                get { return _db[KeyFor(20)][0]; }
+                set { _db[KeyFor(20)][0] = value; }
             }
 
             public string Item21
             {
-                get { return _db[_item21][0]; }
-                set { _db[_item21][0] = value; }
+                get { return _db[KeyFor(21)][0]; }
+                set { _db[KeyFor(21)][0] = value; }
             }
 
             public string Item22
             {
-                get { return _db[_item22][0]; }
-                set { _db[_item22][0] = value; }
+                get { return _db[KeyFor(22)][0]; }
+                set { _db[KeyFor(22)][0] = value; }
             }
 
             public string Item23
             {
-                get { return _db[_item23][0]; }
-                set { _db[_item23][0] = value; }
+                get { return _db[KeyFor(23)][0]; }
+                set { _db[KeyFor(23)][0] = value; }
             }
         }
 
